The settings screen writes to the saved data when the player has not asked for it, and far too often when they have. Opening the screen can save again just because the stored values are being put into the controls, and depending on how a slider is set up this can even overwrite a stored volume. Dragging a volume slider saves on every step. Opening the screen should write nothing. A volume should still take effect during the drag, but be saved once on release, and must not be lost if the screen closes or the application pauses or quits first.

The trouble comes from two habits of this class that feed each other. Start finds each control and immediately puts the stored value into it, while setMute, changeBGMV and changeSEV treat every call as something the player did. Setting a toggle or slider from code raises the same change event as a finger does, so if those methods are wired to the events, which they probably are, loading the screen runs the saving code.

The existing comments already half admit this. changeBGMV checks bgmText because setting the slider in Start can call it before the text is found, and changeSEV does the same with seText. That check only helps when the slider child comes before its text child. With the children the other way round the text is already there, the check passes, and the method writes and saves. Whether loading is harmless therefore depends on the order of objects in the scene. The mute toggle has no such protection: setMute only asks whether DOS exists, and by then it does.

Most of the time the unwanted write puts back the same value, which is only waste. It can be worse. Suppose the stored BGM is 0.4, the text child comes first, and the slider is authored with a range of 0 to 100 and a value of 50. Start sets maxValue to 1.0f, the slider clamps itself to 1 and raises its event, and changeBGMV stores 1 and saves it. When Start then reads DOS.BGM for the slider's value it gets 1, so the screen shows 100 and the player's 0.4 is gone.

With the new behaviour the same scene keeps its volume. The range still narrows and the slider still jumps to 1 for a moment, but the callback sees that loading is under way and does nothing. DOS.BGM is still 0.4 when the value is set, the slider lands on 0.4, the label reads 40 followed by NameData.PER, and nothing is saved.

To get there I split Start's work in two. The loop over the children only collects the controls, and one method fills them afterwards, between setting and clearing isLoading. A flag raised around the scattered assignments inside the loop would also work, but it would have to be repeated at every control and would be easy to forget for the next one. With a single loading step there is one place where code moves the controls, and the rule about child order disappears.

Another way would be to detach the listeners during loading, or to use a setter that raises no event. The listeners are probably attached in the scene rather than in code, so removing and restoring them from here is awkward, and a silent setter depends on the version of the UI library. A boolean beside isTitleOK fits how this class already keeps its state.

Not every child has to exist, because the loop simply skips names it does not meet. I know of a menu builder that creates a bare object with only a Canvas and this component, so Start has to get through with no controls at all. The loading step therefore checks each control before touching it, and reads DOS only for controls that are there. In the bare case it sets the flag, does nothing and clears it again.

Moving the name into the loading step has a side effect to cover. Today inputnameField.text is set before the loop looks for TextName, so input_name is still null at that point. Afterwards it is already known, and if setName were wired to the field's value change, loading would count as the player confirming a name, with a save and a line from row 10. So setName also returns early while loading. For a real confirmation it behaves as before, including the rejection of an empty name.

The second half is how often a drag saves. changeBGMV and changeSEV end in DOS.Save, and a slider raises its event for each new position. If a drag from 0.4 to 0.7 passes through thirty positions, that is thirty saves, of which only the last matters. I keep writing DOS.BGM and DOS.SE and refreshing the label on each step, so anything that reads the volume during the drag still follows it. Only the save is put off, by marking the volume as unsaved.

Update is empty today and is the natural place to finish the job. It saves once the volume is unsaved and the primary pointer button is up, so the same thirty steps give one save after the release. I prefer this to a delay timer: a timer needs an arbitrary length, and it leaves a window after the release in which the screen can change with the value still pending. A keyboard or gamepad step happens with no button held, so it is saved at the next Update.

The order in which Update and the event system run does not matter. If this Update runs first in the release frame, it may save and then receive one last slider event, which marks the volume unsaved again and is picked up in the following frame. That costs a second save at worst, and the final position is never left behind.

What remains is an interruption in the middle of a drag. OnDisable, OnApplicationPause and OnApplicationQuit each save a pending volume, and do nothing when there is none. toTitle also does so just before ToTitle, because if that call unloads the scene, the data object may be destroyed before OnDisable reaches this component. The saving method checks DOS for the same reason. Whether the data object outlives a scene change still has to be checked, but the usual route to another screen needs a new press, and by then the release has already triggered the save.

Name and mute are single, deliberate actions, so they keep saving at once. They go through a small shared method that also clears the pending mark. DOS.Save takes no arguments and is the same call the volumes use, so a pending volume goes out with it and needs no save of its own. I leave the percent text exactly as it is computed now, decimals included, since its format is a separate question; it just moves into one method per volume, used by both loading and dragging. The opening comment and the ones in the volume callbacks need new wording, because they describe saving each time and a guard against Start's order.

A test should count saves. Opening the screen with stored values that differ from the authored ones should give zero, with the text child before the slider and after it, and the 0 to 100 slider should leave 0.4 intact. Several changeBGMV calls with the button held should update DOS.BGM each time and save nothing, then save once after the release. Disabling the object while a change is pending should save once, and disabling it again should save nothing more. A toggle press should still save immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings screen. Start gets the shared data, labels the title and buttons from
- * HOME_TITLE2, shows comment row 7, and loads the name, mute flag and both volumes into UI
- * controls found among the children by name. The UI callbacks write changes back into
- * DataObjectScript and save each time. toTitle needs two presses, the first showing a confirmation
- * line.
+ * HOME_TITLE2, shows comment row 7, and finds the UI controls among the children by name. Only
+ * then does it load the name, mute flag and both volumes into them, and change events raised by
+ * that loading write nothing back. The UI callbacks write the player's changes into
+ * DataObjectScript. Name and mute are saved at once; a volume is saved when the pointer is
+ * released, or earlier if the screen closes or the application pauses or quits. toTitle needs two
+ * presses, the first showing a confirmation line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
 	/// Set by the first toTitle press, and cleared by NextComment or by the second press.
 	/// </summary>
 	private bool isTitleOK = false;
+
+	/// <summary>
+	/// True while stored values are put into the controls. Their change events are ignored then.
+	/// </summary>
+	private bool isLoading = false;
+
+	/// <summary>
+	/// True when a slider has changed a volume in DOS that has not been saved yet.
+	/// </summary>
+	private bool isVolumeUnsaved = false;
 
 	private InputField inputnameField;
 	private Text input_name;
@@ -114,8 +126,6 @@
 				GameObject nameField = Obuject.transform.gameObject;
 				inputnameField = nameField.GetComponent<InputField> ();
 
-				inputnameField.text = DOS.user_name;
-
 				foreach (Transform Obuject3 in inputnameField.transform)
 				{
 					if (Obuject3.name == "TextName")
@@ -132,15 +142,6 @@
 				GameObject mute = Obuject.transform.gameObject;
 				muteToggle = mute.GetComponent<Toggle> ();
 
-				if((DOS.Mute == false))
-				{
-					muteToggle.isOn = false;
-				}
-				else
-				{
-					muteToggle.isOn = true;
-				}
-
 			}
 
 			if (Obuject.name == "SoundBGMV")
@@ -148,45 +149,142 @@
 				GameObject bgmV = Obuject.transform.gameObject;
 				bgmSlider = bgmV.GetComponent<Slider> ();
 
-				bgmSlider.maxValue = 1.0f;
-				bgmSlider.minValue = 0.0f;
-				// The 0 to 1 slider range holds the stored volume directly.
-				bgmSlider.value = (float)DOS.BGM;
-
 			}
 
 			if (Obuject.name == "SoundBGMVT")
 			{
 				GameObject juji= Obuject.transform.gameObject;
 				bgmText = juji.GetComponent<Text>();
-
-				// Shows the volume as a percent, so 0.75 becomes "75" followed by NameData.PER.
-				bgmText.text = ((float)DOS.BGM*100.0f).ToString() + NameData.PER;
 			}
 
 			if (Obuject.name == "SoundSEV")
 			{
 				GameObject seV= Obuject.transform.gameObject;
 				seSlider = seV.GetComponent<Slider> ();
-
-				seSlider.maxValue = 1.0f;
-				seSlider.minValue = 0.0f;
-				seSlider.value = (float)DOS.SE;
 			}
 
 			if (Obuject.name == "SoundSEVT")
 			{
 				GameObject juji= Obuject.transform.gameObject;
 				seText = juji.GetComponent<Text>();
-
-				seText.text = ((float)DOS.SE*100.0f).ToString() + NameData.PER;
-			}
+			}
+		}
+
+		loadValues ();
+	}
+
+	/// <summary>
+	/// 保存済みの値を画面に反映
+	/// </summary>
+	private void loadValues()
+	{
+		// Setting a control's value raises its change event, which can call the UI callbacks
+		// below. They do nothing while isLoading is set.
+		isLoading = true;
+
+		if(inputnameField != null)
+		{
+			inputnameField.text = DOS.user_name;
+		}
+
+		if(muteToggle != null)
+		{
+			if(DOS.Mute == false)
+			{
+				muteToggle.isOn = false;
+			}
+			else
+			{
+				muteToggle.isOn = true;
+			}
+		}
+
+		if(bgmSlider != null)
+		{
+			loadSlider (bgmSlider, (float)DOS.BGM);
+		}
+		showBGM ();
+
+		if(seSlider != null)
+		{
+			loadSlider (seSlider, (float)DOS.SE);
+		}
+		showSE ();
+
+		isLoading = false;
+	}
+
+	private void loadSlider(Slider slider, float volume)
+	{
+		// The 0 to 1 slider range holds the stored volume directly.
+		slider.maxValue = 1.0f;
+		slider.minValue = 0.0f;
+		slider.value = volume;
+	}
+
+	private void showBGM()
+	{
+		if(bgmText != null)
+		{
+			// Shows the volume as a percent, so 0.75 becomes "75" followed by NameData.PER.
+			bgmText.text = ((float)DOS.BGM*100.0f).ToString() + NameData.PER;
+		}
+	}
+
+	private void showSE()
+	{
+		if(seText != null)
+		{
+			seText.text = ((float)DOS.SE*100.0f).ToString() + NameData.PER;
 		}
 	}
 
 	void Update ()
 	{
-
+		// While the pointer is held a slider may still be dragged, so the save waits for the
+		// release.
+		if(Input.GetMouseButton (0) == false)
+		{
+			saveVolume ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		saveVolume ();
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if(pauseStatus == true)
+		{
+			saveVolume ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		saveVolume ();
+	}
+
+	/// <summary>
+	/// Saves a volume change that is still waiting. Does nothing if there is none.
+	/// </summary>
+	private void saveVolume()
+	{
+		if(isVolumeUnsaved == true && DOS != null)
+		{
+			saveNow ();
+		}
+	}
+
+	/// <summary>
+	/// Saves DOS at once, which also covers a waiting volume change.
+	/// </summary>
+	private void saveNow()
+	{
+		isVolumeUnsaved = false;
+		DOS.Save ();
 	}
 
 	public void NextComment()
@@ -223,18 +321,25 @@
 		{
 			isTitleOK = false;
 
+			// Saved before leaving, as DOS may be gone by the time OnDisable runs.
+			saveVolume ();
 			FindObjectOfType<SceneCotrol>().ToTitle();
 		}
 	}
 
 	public void setName()
 	{
+		if(isLoading == true)
+		{
+			return;
+		}
+
 		// An empty name is rejected: the field is reset to the saved name and row 11 is shown. A
 		// non-empty name is saved and row 10 is shown.
 		if(input_name != null && input_name.text != string.Empty)
 		{
 			DOS.user_name = input_name.text;
-			DOS.Save ();
+			saveNow ();
 			dispComment(10, 0, false);
 		}
 		else
@@ -246,33 +351,33 @@
 
 	public void setMute()
 	{
-		if(DOS != null)
+		if(isLoading == false && DOS != null)
 		{
 			DOS.Mute = muteToggle.isOn;
-			DOS.Save ();
+			saveNow ();
 		}
 	}
 
 	public void changeBGMV()
 	{
-		// If the slider's change event calls this method, setting its value in Start can call it
-		// before bgmText is found, and this check skips that call.
-		if(DOS != null && bgmText != null)
+		// Loading moves the slider too, and that is not a change by the player. The volume goes
+		// into DOS on every step of a drag, and Update saves it after the release.
+		if(isLoading == false && DOS != null && bgmText != null)
 		{
 			DOS.BGM = bgmSlider.value;
-			bgmText.text = ((float)DOS.BGM*100.0f).ToString() + NameData.PER;
-			DOS.Save ();
+			showBGM ();
+			isVolumeUnsaved = true;
 		}
 	}
 
 	public void changeSEV()
 	{
-		// Same guard as for BGM, here against seText not yet being found.
-		if(DOS != null && seText != null)
+		// Same guard and same late save as for BGM.
+		if(isLoading == false && DOS != null && seText != null)
 		{
 			DOS.SE = seSlider.value;
-			seText.text = ((float)DOS.SE*100.0f).ToString() + NameData.PER;
-			DOS.Save ();
+			showSE ();
+			isVolumeUnsaved = true;
 		}
 	}
 
